Code that holds a `DevicePresetViewComposer` has no direct way to get at the button properties view it was built with. The composer goes into `ButtonPropertiesRegion` and is not kept, and its view name is the one already given to the preset selector and tree-and-grid composers, so the name does not identify it. Callers should be able to obtain that composer straight from the device preset composer, and to refer to its region without retyping the region's text. Existing region and view names, the constructor and the registration order must stay as they are.

The constructor receives `buttonPropertiesViewComposer`, passes it to `AddViewComposerToRegion` under the literal "ButtonPropertiesRegion", sets its `ViewName`, and then lets go of it. The class keeps no reference of its own and offers no member that returns it. Anyone who later wants this particular view has to find it by some indirect route, probably through whatever region or view lookup the base class provides.

The view name does not help with that. The constructor assigns "DevicePresetAssignmentTreeAndGridViewRegion", and the comment above the assignment says that the preset selector and tree-and-grid composers carry the same name. The region is the only thing that separates the button properties view from those two, since it is the only view registered there. The region name, however, exists only as a string literal inside the constructor, so a caller has to retype it, and a typing mistake would get past the compiler.

The obvious alternative is to give the view a name of its own. I decide against it because a view name is a string that other code may match on, and changing it could quietly break a lookup that works today. Overriding the region switching is another option, but the header says that the switching is inherited unchanged, and reaching a view is a different need from switching it. Keeping the reference and exposing it read-only solves the actual problem and leaves every registered name alone. For the region, a public constant with the same text is enough, and the constructor can use that constant so that the text is written only once in code.

Take a caller that compares view names with "DevicePresetAssignmentTreeAndGridViewRegion". Today that text fits three composers: the preset selector, the tree-and-grid and the button properties one. It still fits all three afterwards, because I leave `ViewName` as it is. The difference is that `ButtonPropertiesViewComposer` on the device preset composer returns exactly the instance that was passed to the constructor, with no name comparison at all. Likewise, `ButtonPropertiesRegionName` evaluates to "ButtonPropertiesRegion", so the call to `AddViewComposerToRegion` receives the same argument as before.

Order matters slightly in the constructor. I assign the field before registering the region, so if registration leads to code that reads the property, the value is already there. While the base constructor is running the property is still null, because a derived constructor body runs only after the base one. That is acceptable, since the button properties region does not exist at that point either, but the property's documentation should say from when the value is available. The field is readonly and the property has no setter, so the property cannot drift away from the composer that was registered.

The container maps `DevicePresetBaseViewComposer` to `DevicePresetViewComposer`, and the constructor signature does not change, so that registration keeps compiling and resolving as it does now. One consequence is that code resolving the base type holds a base-typed reference and must cast to `DevicePresetViewComposer` before it can read the new property. Adding the member to the base class would avoid the cast, but this view is introduced only in the derived class, so the derived class is the right place for it. The property has the same name as its type, which C# allows, and the constructor's parameter type still resolves to the class.

A test should construct the composer and check that the property returns the same reference as the constructor argument, not merely one with an equal name. It should also pin the region constant to "ButtonPropertiesRegion" and check that the button properties composer's `ViewName` is still the shared text, because views and lookups elsewhere may depend on both strings. The header comment and the comment beside the name assignment should also point to the property, so that the next reader does not try to find this view by its name.

@@ -2,7 +2,9 @@
  * Extends the advanced device tab composer with a button properties view. The base constructor
  * registers and names the button type, preset selection, tree-and-grid and conditional programming
  * composers. This constructor then adds one more region. The base region switching is inherited
- * unchanged, and no override here switches ButtonPropertiesRegion.
+ * unchanged, and no override here switches ButtonPropertiesRegion. The button properties composer
+ * shares its view name with two of the base composers, so it is also exposed as a property for
+ * callers that need that one view.
  */
 using Belridor.Gulliver.UIFramework.WpfCore;
 
@@ -13,6 +15,20 @@
     /// </summary>
     public class DevicePresetViewComposer : DevicePresetBaseViewComposer
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Name of the region that holds the button properties view.
+        /// </summary>
+        public const string ButtonPropertiesRegionName = "ButtonPropertiesRegion";
+
+        /// <summary>
+        /// The composer registered in the button properties region.
+        /// </summary>
+        private readonly ButtonPropertiesViewComposer buttonPropertiesViewComposer;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -48,14 +64,31 @@
                                         AdvancedConditionalTriggerSelectorViewComposer advancedConditionalTriggerSelectorViewComposer)
             : base(devicePresetViewModel, buttonTypeProgrammingViewComposer, devicePresetSelectionViewComposer, presetAssignmentTreeAndGridViewComposer, deviceAdvancedConditionalProgrammingViewComposer, advancedConditionalTriggerSelectorViewComposer)
         {
+            // Kept before the region is added, so the property is set once registration starts.
+            this.buttonPropertiesViewComposer = buttonPropertiesViewComposer;
+
             // Runs after the base constructor, so ButtonPropertiesRegion is added after the three
             // base regions are in place.
-            this.AddViewComposerToRegion("ButtonPropertiesRegion", new ViewComposer[] { buttonPropertiesViewComposer });
+            this.AddViewComposerToRegion(ButtonPropertiesRegionName, new ViewComposer[] { buttonPropertiesViewComposer });
 
             // Reuses the name given to the preset selector and tree-and-grid composers; it is the
-            // only view registered in its region.
+            // only view registered in its region. The name alone does not identify this view, so
+            // callers should use the ButtonPropertiesViewComposer property.
             buttonPropertiesViewComposer.ViewName = "DevicePresetAssignmentTreeAndGridViewRegion";
         }
         #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the composer of the button properties view, as passed to the constructor.
+        /// It is null while the base constructor is still running.
+        /// </summary>
+        public ButtonPropertiesViewComposer ButtonPropertiesViewComposer
+        {
+            get { return this.buttonPropertiesViewComposer; }
+        }
+
+        #endregion
     }
 }
